Custom internet services can be read from the configuration file but never written. Anyone adding a service has to hand-edit the semicolon-packed line and get its exact "(name, port, description)" layout right. A supported way to append a single custom service is wanted.

Today the `CustomInternetServices` property has only a getter, and its comment says the class cannot write the custom services line. `GetCustomServices` and `GetService` both parse that line by position. They skip the first character, take the name up to the first comma, read the port between the first and last ", ", and read the description from the last ", " to one character before the end. Hand-written text that drifts from that shape is silently skipped or misread, so it is worth writing the line in exactly the shape the readers expect.

I add a public `AddCustomService(string name, int port, string description)` that returns bool, following `SaveServicePorts`. It loads all lines and looks for the first line that starts with `_CUSTOM_INTERNET_SERVICES_`, using the same prefix test as the other setters. If it finds one, it appends ";" plus the new entry. If it finds none, it grows the array by one line and writes the label and the entry there. The property setters instead leave the file untouched when the label is missing, but that would make this method useless on a fresh file. I also considered a setter on `CustomInternetServices` that takes a `NetService[]`, but that would depend on members of `NetService` that this class never reads. Plain parameters avoid that dependency.

The positional parse cannot handle a name containing ',' or a description containing ", ", and ';' would split an entry in two. So the method rejects any name or description that contains ',' or ';' and returns false. A null argument throws inside the try and also returns false, as does an unreadable file. An existing line with an empty value gets the entry without a leading separator. A value already ending in ';' gets a second ';', which yields an empty entry that the readers already skip.

For example, take a file with "Custom Internet Services = (HTTP, 80, Web)" and the call `AddCustomService("SSH", 22, "Shell")`. The line becomes "Custom Internet Services = (HTTP, 80, Web);(SSH, 22, Shell)". `GetService(22, ref s)` then returns true with name "SSH", and the description reads back as " Shell", with the same leading space the parser gives to every entry. Today that service can only be added by editing the file by hand. A test should cover the append case, the missing-line case and rejection of "a,b" as a name.

@@ -112,8 +112,8 @@
 		}
 
 		/// <summary>
-		/// There is no setter, so this class offers no way to write the custom services line; each
-		/// get parses the line afresh and returns a new array, or null when no entry parses.
+		/// There is no setter; entries are written one at a time with AddCustomService. Each get
+		/// parses the line afresh and returns a new array, or null when no entry parses.
 		/// </summary>
 		public NetService[] CustomInternetServices
 		{
@@ -647,5 +647,47 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Appends one "(name, port, description)" entry to the custom services line, adding the
+		/// line at the end of the file when it is missing. Returns false when the name or
+		/// description holds ',' or ';', which the positional parse cannot take, or on any failure.
+		/// </summary>
+		public bool AddCustomService(string name, int port, string description)
+		{
+			try
+			{
+				if(name.IndexOfAny(new char[] {',', ';'}) >= 0 || description.IndexOfAny(new char[] {',', ';'}) >= 0)
+					return false;
+
+				string strEntry = "(" + name + ", " + port.ToString() + ", " + description + ")";
+				string[] aryLines = File.ReadAllLines(this.ConfigurationFile);
+				bool isFoundLine = false;
+				for(int i = 0; i < aryLines.Length; i++)
+				{
+					if(aryLines[i] != "" && aryLines[i].Length >= this._CUSTOM_INTERNET_SERVICES_.Length && aryLines[i].Substring(0,this._CUSTOM_INTERNET_SERVICES_.Length) == this._CUSTOM_INTERNET_SERVICES_)
+					{
+						string strServices = aryLines[i].Substring(this._CUSTOM_INTERNET_SERVICES_.Length);
+						if(strServices != "")
+							strServices += ";";
+						aryLines[i] = this._CUSTOM_INTERNET_SERVICES_ + strServices + strEntry;
+						isFoundLine = true;
+						break;
+					}
+				}
+				if(!isFoundLine)
+				{
+					Array.Resize(ref aryLines, aryLines.Length + 1);
+					aryLines[aryLines.Length - 1] = this._CUSTOM_INTERNET_SERVICES_ + strEntry;
+				}
+
+				File.WriteAllLines(this.ConfigurationFile, aryLines);
+				return true;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
+
 	}
 }
